Loading any of the unit lists (alarm inputs and outputs, videos, schedule records, holidays, users) or the bookmark list fails completely as soon as one row has no description. The text columns are read with GetString, which throws on a database NULL, so the whole call reports RET_SP_EXCEPTION and the caller gets only the rows read before the bad one. Descriptions, and a user's phone number and e-mail address, are optional details. A missing value should load as an empty string and the row should be kept. Required text such as names, passwords and OIDs should still fail as it does today.

Every list method in this adapter reads its rows by position with a column counter that restarts at zero per row. Text columns go through reader.GetString(i++). GetString does not accept a database NULL; it throws. The try block around the read loop catches that, logs it under the method name and sets RET_SP_EXCEPTION. The comment above the name read in SelectAlarmInList already says so: a NULL in any text column aborts the whole read, and rows added before that point stay in the list.

For identity columns that is reasonable. A unit without a name or OID is broken data, and the OID text is handed straight to NVRUtil.ConvertstrOIDTbyteOID. Descriptions are different. They are free text a user may never fill in, and the same holds for a user's phone and e-mail. If the stored procedures pass such a column through from a nullable table column, one unit saved without a description makes SelectAlarmInList, SelectVideoList and the rest fail for every unit. Because the list argument is appended to and never cleared, the caller is also left with a partial list. That partial result is worse than either a clean failure or a complete one.

Here is an example under the present lines. spSelectUserAndGroupList returns three rows, and the second has NULL in its phone column at ordinal 10. The first row becomes a User and is added. For the second row, reader.GetString(10) throws. The catch logs it, and SelectUserList returns RET_SP_EXCEPTION with one User in aUser and the third row never read. Under the new lines the phone is read as an empty string, the second User is added with m_strPhone set to "", the third row is read normally, and the call returns RET_SUCCESS with three Users.

I want one small private reader, defined once in this partial class, that takes the current ordinal and the reader. If the column is NULL it returns string.Empty; otherwise it returns what GetString returns. The argument order follows GetLocalDateTime, which the holiday reader already calls as GetLocalDateTime(ref ..., i++, reader). Call sites can then pass i++ the same way, and the counter still advances by exactly one column per read. That keeps every later ordinal where it is, which matters because nothing here reads by name.

I also considered wrapping each row body in its own try/catch and skipping rows that fail. The code suggests it, since every failure is already funnelled through a catch. But that would also hide genuinely broken rows, such as a missing name, an unparsable capability string or a bad OID. Callers would get silently shorter lists and lose the RET_SP_EXCEPTION signal that something is wrong. The problem is narrower than that: a few columns are optional by nature. So the fix should be narrow too, and should decide per column.

Another option is to change the stored procedures to wrap these columns in ISNULL or COALESCE. That would work for this adapter. But the procedures are shared server-side objects, and I do not want this change to depend on altering them. The reader-side default is local to this file and keeps the result shape unchanged.

So the set of columns is: m_strDescription in SelectAlarmInList, SelectAlarmOutList, SelectVideoList, SelectScheduleRecordList, SelectHolidayList, SelectUserList and SelectBookmark, plus m_strPhone and m_strEmail in SelectUserList. Everything else keeps GetString. That covers names, the OID text, the capability text that goes into Convert.ToInt64, the profile token, the schedule GUID, the user password, the holiday rule, the disk names and the network-disk path and credential columns. For those, a NULL still fails the list exactly as before, with the same log text and the same return value.

I am deliberately leaving the holiday rule out. It probably drives how a holiday recurs, so an empty rule is not obviously a harmless default. The comment that says a NULL rule throws and fails the whole list stays accurate. The password also stays required. An empty-string password silently standing in for a missing one is not something I want to introduce from a reader helper.

Edge cases need thought. If a column holds a non-string, non-NULL value, the helper falls through to GetString, which throws as it does today, so type mismatches are still reported. IsDBNull on an ordinal past the end of the row throws IndexOutOfRangeException, just as GetString would, so a procedure returning fewer columns than expected still fails loudly. An empty result set still skips the loop and returns RET_SUCCESS with nothing appended. Connection failure still returns RET_SP_FALSE without touching the list, because nothing outside the try changes.

Callers will notice one difference. Objects that used to be unreachable, because their list failed, now arrive with an empty description, phone or e-mail. Display code probably handles empty strings already, since users can type an empty description. Anything that writes these objects back will store an empty string where the database had NULL. That is probably fine for free text, but it is worth checking in the update paths. SystemControl builds the adapter with new OLEDBAdapter(), and that construction and the public method signatures are unchanged, so nothing outside needs to be recompiled against a new shape.

The comment above the name read in SelectAlarmInList becomes false as written, because a NULL in "any text column" no longer aborts the read. I will narrow it to required text columns, name the ones that remain required in that method, and add a note at the description read. The other methods get a one-line note at each optional read pointing back to that explanation rather than repeating it. The holiday and ARB comments about throwing columns concern columns I am not changing, so they stay.

A second example, for the alarm inputs. A row has UID 7, name "Door", and NULL in the description at ordinal 8. Today GetString(8) throws and SelectAlarmInList returns RET_SP_EXCEPTION. After the change, the AlarmIn has m_strDescription equal to "", the OID is read from ordinal 9 as before, the capability from ordinal 10 and the preset from ordinal 11. The object is added and the method returns RET_SUCCESS. The same row with a NULL name still fails at ordinal 6, as it does today.

Tests should pin down several cases. A NULL description in each of the seven methods yields an empty string and RET_SUCCESS. NULL phone and e-mail in the user list behave the same way. The columns after an optional NULL column are still read from the right ordinals; the OID and preset in the alarm-in case, and m_nFuncPermission at ordinal 12 for users, show that. A NULL name or password still produces RET_SP_EXCEPTION with only the earlier rows in the list. A non-NULL description comes through unchanged.

@@ -26,6 +26,22 @@
     {
         #region - select -
         /// <summary>
+        /// Reads a text column that the stored procedures may leave NULL for optional details such
+        /// as descriptions. A database NULL comes back as an empty string instead of making
+        /// GetString throw, so a single row with a missing optional value no longer fails the whole
+        /// list. Any other value is read with GetString, so a column of the wrong type still
+        /// throws. Callers pass the ordinal with i++, as with the GetX reads, so the column counter
+        /// advances by exactly one column.
+        /// </summary>
+        private string ReadOptionalString(int nOrdinal, OleDbDataReader reader)
+        {
+            if (reader.IsDBNull(nOrdinal))
+                return string.Empty;
+
+            return reader.GetString(nOrdinal);
+        }
+
+        /// <summary>
         /// Reads every row of spSelectAlarmInList into AlarmIn objects. Columns are read by
         /// position, so the order of the reads below must match the procedure's column order
         /// exactly. Rows are appended to whatever aAlarmIn already holds rather than replacing it.
@@ -66,12 +82,14 @@
                         alarmIn.m_nDepthL = reader.GetInt32(i++);
                         alarmIn.m_nParentPID = (uint)reader.GetInt32(i++);
                         alarmIn.m_nParentLID = (uint)reader.GetInt32(i++);
-                        // GetString throws on a database NULL, so a NULL in any text column aborts
-                        // the whole read with RET_SP_EXCEPTION. Rows added before that point stay
-                        // in the list.
+                        // GetString throws on a database NULL, so a NULL in a required text column
+                        // (the name here, or the OID and capability text below) aborts the whole
+                        // read with RET_SP_EXCEPTION. Rows added before that point stay in the list.
                         alarmIn.m_strName = reader.GetString(i++);
                         alarmIn.m_nStatus = reader.GetInt32(i++);
-                        alarmIn.m_strDescription = reader.GetString(i++);
+                        // The description is optional: a NULL loads as an empty string and the row
+                        // is kept, so a unit saved without a description does not fail the list.
+                        alarmIn.m_strDescription = ReadOptionalString(i++, reader);
 
                         // The OID comes back as text and is converted by NVRUtil into the byte
                         // array field, which is passed by ref so the helper can fill or replace
@@ -152,7 +170,8 @@
                         alarmOut.m_nParentLID = (uint)reader.GetInt32(i++);
                         alarmOut.m_strName = reader.GetString(i++);
                         alarmOut.m_nStatus = reader.GetInt32(i++);
-                        alarmOut.m_strDescription = reader.GetString(i++);
+                        // Optional, as in SelectAlarmInList: a NULL reads as an empty string.
+                        alarmOut.m_strDescription = ReadOptionalString(i++, reader);
 
                         string aOID = reader.GetString(i++);
                         NVRUtil.ConvertstrOIDTbyteOID(ref alarmOut.m_byteOID, aOID);
@@ -219,7 +238,8 @@
                         video.m_nParentLID = (uint)reader.GetInt32(i++);
                         video.m_strName = reader.GetString(i++);
                         video.m_nStatus = reader.GetInt32(i++);
-                        video.m_strDescription = reader.GetString(i++);
+                        // Optional, as in SelectAlarmInList: a NULL reads as an empty string.
+                        video.m_strDescription = ReadOptionalString(i++, reader);
 
                         string aOID = reader.GetString(i++);
                         NVRUtil.ConvertstrOIDTbyteOID(ref video.m_byteOID, aOID);
@@ -298,7 +318,8 @@
                         sRecord.m_nParentLID = (uint)reader.GetInt32(i++);
                         sRecord.m_strName = reader.GetString(i++);
                         sRecord.m_nStatus = reader.GetInt32(i++);
-                        sRecord.m_strDescription = reader.GetString(i++);
+                        // Optional, as in SelectAlarmInList: a NULL reads as an empty string.
+                        sRecord.m_strDescription = ReadOptionalString(i++, reader);
                         sRecord.m_strGUID = reader.GetString(i++);
                         sRecord.m_nRevisionNumber = reader.GetInt32(i++);
 
@@ -419,7 +440,8 @@
                         holiday.m_nParentLID = (uint)reader.GetInt32(i++);
                         holiday.m_strName = reader.GetString(i++);
                         holiday.m_nStatus = reader.GetInt32(i++);
-                        holiday.m_strDescription = reader.GetString(i++);
+                        // Optional, as in SelectAlarmInList: a NULL reads as an empty string.
+                        holiday.m_strDescription = ReadOptionalString(i++, reader);
 
                         // GetLocalDateTime receives the current ordinal and the reader, and i++
                         // advances afterwards, so each date consumes exactly one column. With nine
@@ -492,10 +514,13 @@
                         user.m_nParentLID = (uint)reader.GetInt32(i++);
                         user.m_strName = reader.GetString(i++);
                         user.m_nStatus = reader.GetInt32(i++);
-                        user.m_strDescription = reader.GetString(i++);
+                        // Description, phone and e-mail are optional contact details and read as
+                        // empty strings when NULL. The password stays required, so a NULL there
+                        // still fails the list.
+                        user.m_strDescription = ReadOptionalString(i++, reader);
                         user.m_strPassword = reader.GetString(i++);
-                        user.m_strPhone = reader.GetString(i++);
-                        user.m_strEmail = reader.GetString(i++);
+                        user.m_strPhone = ReadOptionalString(i++, reader);
+                        user.m_strEmail = ReadOptionalString(i++, reader);
                         // Permission bits are cast straight from the integer column (ordinal 12)
                         // into USER_CAP.
                         user.m_nFuncPermission = (USER_CAP)reader.GetInt32(i++);
@@ -894,7 +919,9 @@
                         bookmark.m_strCameraOID = reader.GetString(i++);
                         bookmark.m_nStartTime = (uint)reader.GetInt32(i++);
                         bookmark.m_nEndTime = (uint)reader.GetInt32(i++);
-                        bookmark.m_strDescription = reader.GetString(i++);
+                        // A bookmark may be saved without a description; a NULL reads as an empty
+                        // string rather than failing the list.
+                        bookmark.m_strDescription = ReadOptionalString(i++, reader);
                         bookmark.m_nCreatedDate = (uint)reader.GetInt32(i++);
                         
                         // The overlap track ID is read back signed, while the locking flag that
